The HOOP HEAT prize tiers are written out three times: in the score-to-cash checks, in the hint text shown at the machine, and in the "score 20 or more" message at the end of a round. If one tier changes, the others can silently disagree and the player is told one payout but paid another. The tiers should be defined once, with the hint, the payout and the end message all following from that single definition. The text the player sees must stay exactly as it is today.

Today `Payout` is a chain of four `if` checks against 50, 40, 30 and 20, returning 30, 20, 10 and 5 dollars, then 0. `Hint` repeats the same numbers as a hand-typed literal, "20 pts $5, 30 pts $10, 40 pts $20, 50 pts $30". The round-end callback in `Play` repeats the lowest threshold again in "Score 20 or more to win cash". Nothing ties these together. Someone who raises the top prize in `Payout` and forgets the hint ends up advertising a payout the machine doesn't pay. That is the duplication I want gone.

I'll describe the tiers once, as a static array of score/prize pairs in ascending score order, right beside `Payout`. `Payout` walks the array from the top down and returns the first prize whose score the player reached, or 0 if none. `Hint` builds its tier list by formatting each pair as score, " pts $", prize with `ToString("0")`, then joins the pieces with ", ". The lead-in "Play Hoop Heat ($5)  -  " stays as it is. The end note takes its threshold from the first tier. I considered a switch expression or keeping the `if` chain and deriving only the hint, but then the numbers would still live in two places. A table is the only form that all three consumers can read. I'm using a value tuple array for readability. Two parallel arrays could drift out of step, which is exactly what this change is meant to stop. The existing comment about 37 points paying $10 still holds, so it moves next to the table.

Ordering matters. The array has to be ascending, because `Payout` scans from the last entry and the hint lists tiers low to high. I'll say so in a comment. Static field initialisation is fine here: the table has an initializer and no static method is called before the class is initialised. The `_fixed` set at the bottom already relies on the same thing. The `Playing` null branch of `Hint` stays unchanged, so the caller that prefixes the key still gets null while a round runs.

Worked through with values, the results match. For a score of 37, the old chain fails `>= 50` and `>= 40`, passes `>= 30` and returns 10. The new loop checks 50, then 40, then 30 and also returns 10. For 19, both give 0. For 55, both give 30. The hint comes out as "Play Hoop Heat ($5)  -  20 pts $5, 30 pts $10, 40 pts $20, 50 pts $30", the same characters as the old literal with the same double spaces around the dash. The losing note becomes "Score " + 20 + " or more to win cash", which is identical too.

A test should pin `Payout` at each boundary: 19, 20, 29, 30, 39, 40, 49, 50 and some large score. It should also compare the full `Hint` string against the current literal, so that any change to the tiers shows up consistently in both.

@@ -56,21 +56,30 @@
             return go;
         }
 
+        // Score tiers, lowest first: 37 points pays $10, 50 or more pays $30, and under 20 pays nothing.
+        // The payout, the hint and the end-of-round note all read from this one table.
+        private static readonly (int Score, float Prize)[] Tiers =
+        {
+            (20, 5f),
+            (30, 10f),
+            (40, 20f),
+            (50, 30f),
+        };
+
         /// <summary>Score to dollars.</summary>
         public static float Payout(int score)
         {
-            // Score tiers: 37 points pays $10, 50 or more pays $30, and under 20 pays nothing.
-            if (score >= 50) return 30f;
-            if (score >= 40) return 20f;
-            if (score >= 30) return 10f;
-            if (score >= 20) return 5f;
+            for (int i = Tiers.Length - 1; i >= 0; i--)
+                if (score >= Tiers[i].Score) return Tiers[i].Prize;
             return 0f;
         }
         public static string Hint()
         {
-            return HoopGame.Playing
-                ? null
-                : "Play Hoop Heat ($" + Cost.ToString("0") + ")  -  20 pts $5, 30 pts $10, 40 pts $20, 50 pts $30";
+            if (HoopGame.Playing) return null;
+            var parts = new string[Tiers.Length];
+            for (int i = 0; i < Tiers.Length; i++)
+                parts[i] = Tiers[i].Score + " pts $" + Tiers[i].Prize.ToString("0");
+            return "Play Hoop Heat ($" + Cost.ToString("0") + ")  -  " + string.Join(", ", parts);
         }
 
         public static void Play(GameObject machine, Venue v)
@@ -92,7 +101,7 @@
                     float win = Payout(score);
                     if (win > 0f) Cash.Change(win);
                     HoopGame.EndNote = win > 0f ? "You win $" + win.ToString("0")
-                        : "Score 20 or more to win cash";
+                        : "Score " + Tiers[0].Score + " or more to win cash";
                 });
         }
 
